The converter for the daily trading report reply reads every figure by a bare field number, more than twenty of them scattered through the row loop. The numbers do not follow the order of the report's properties, so a swapped or mistyped one looks like any other line and would silently put one figure under another's heading. The list it fills is also named for pay-outs, not daily reports. Make the conversion readable: it should be clear at a glance which reply field feeds which figure, with each number stated once. Converted results must stay exactly as they are.

The converter turns each reply row into a TradingDailyReport by asking the row for fields under literal string numbers: "1" for OpenDay, "2" for TotalDealQtt, and so on up to "19", then "23" and "24", plus "102", "103" and "104" for paging. That is twenty-four literals inside one loop, and nothing but the property on the left of each assignment says what a number means.

The awkward spot is the middle of that run. After PositionOccp from "11", the code reads PositionOccpPaper from "23" and PositionOccpHedge from "24", then returns to "12" for WreceiptQtt. A comment has to warn that the numbers jump and that fields 20 to 22 are not read. When a mapping needs a comment like that in the middle of a loop, it is hard to check against a list of reply fields.

The risk is practical because nearly all of these values are long and nearly all go through GetLong. If someone exchanges "23" and "12" while touching this block, the compiler has nothing to object to and the conversion probably runs without complaint. The report then shows a quantity where an amount belongs. The types give no protection here, so the text of the code has to make the mistake visible.

I want the field numbers to have names and to sit together in numeric order, so they can be compared with the reply layout from top to bottom. In the loop, each assignment then pairs a property with a name that repeats it, for example WreceiptQtt with FIELD_WRECEIPT_QTT. A crossed pair then stands out when the line is read, without a lookup. The capitals with underscores follow the style of Packet.RESPONSE_CODE, which this method already uses.

I consider a lookup table that maps each field number to a setter, with the loop walking over it. It would shorten the row code, but OpenDay is a string while the other report figures are long, so it would need either two tables or a special case. It would also swap plain assignments for delegates, which are harder to step through. For one message with a fixed set of fields, constants and direct assignments are enough.

I also consider leaving the literals and putting a comment after each one. That documents the mapping but does not tie the two together: a comment can say one thing while the string beside it says another. A named constant is used by the code itself, so there is a single place to correct if a number turns out to be wrong. Private constants are right here because the numbers are a detail of this one converter and nothing outside it should depend on them.

The constants stay strings. GetInt, GetLong and GetString are called with string arguments today, and a const string holding "102" passes the same value to the same overload. Turning the numbers into integers or an enum would mean converting them back at each call or relying on overloads I would first have to check, with nothing gained in clarity.

Take a row where field 11 holds 9000, field 12 holds 40, field 23 holds 7000 and field 24 holds 2000. Today that gives PositionOccp 9000, PositionOccpPaper 7000, PositionOccpHedge 2000 and WreceiptQtt 40. With the named fields, FIELD_POSITION_OCCP_PAPER is "23", FIELD_POSITION_OCCP_HEDGE is "24" and FIELD_WRECEIPT_QTT is "12", so the same row gives the same four values.

Paging deserves care because the loop reads it from every row and lets each row overwrite the last. Suppose two rows both carry 45 in field 102 and 20 in field 103, but the first has 1 in field 104 and the second has 2. Today the PageResult is built with 45, 20 and 2. It would be tempting to read these only from the first row, but that would give 45, 20 and 1. I keep the overwriting, so the last row still decides, and only the names change.

An empty reply follows the same path as before. The three paging variables start at 0, the loop body never runs, and the PageResult is built from zeros and an empty list. The comment above the loop should keep saying so. It should stop quoting 102, 103 and 104, though, because repeating the numbers there would leave a second place to forget when one of them changes.

I keep the order of the reads as well: paging first, then the report figures in property order, with 23 and 24 still read before 12. If a row lacks a field, what GetLong does about it has to be checked in the library. If it throws, though, keeping the order means the same missing field is the first to be hit. A short remark in the loop says that the reads follow the properties and not the numbers, so nobody sorts them by accident.

The local list is called payOutList, although it holds TradingDailyReport objects and ends up as the contents of a PageResult of daily reports. That name points a reader to the wrong subject in a method whose difficulty is already knowing what is what. I rename it to reports. It is a local variable, so the rename cannot reach anyone else. The two descriptive comments higher up should also say where the field numbers now live, because they are where a reader starts.

Nothing changes for callers. The converter is registered for message type "767" through its parameterless constructor, and that still works because only private constants are added to the class. Convert keeps its signature and still builds a PageResult of TradingDailyReport when the response code is 0. No property of the report is renamed, and the reply format is only read, so the sending side has nothing to follow.

A test worth having feeds one row in which every field holds a different value, for example its own field number, and checks each property against the expected one. Then PositionOccpPaper must be 23, PositionOccpHedge 24 and WreceiptQtt 12, and any crossed pair fails at once. A second case with two rows that differ in field 104 should pin that the last row's page index wins and that the reports keep row order. A third should pin the empty reply: zeros and an empty list, not null.

@@ -2,7 +2,8 @@
  * Holds one day's trading summary and converts a paged query reply into a PageResult of these
  * summaries. The converter reads each reply row into a TradingDailyReport, keeps the reports in
  * row order and also takes the paging totals from the rows. On a non-zero response code it logs
- * the code and returns null.
+ * the code and returns null. The number of every reply field it reads is named once, in the
+ * constants at the top of the converter.
  */
 using System.Collections.Generic;
 using JALRITIA.Net;
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Plain data holder; in the converter below every amount and count is a long copied straight
-    /// from a reply field with no scaling.
+    /// from a reply field with no scaling. The FIELD_ constants of that converter tell which field
+    /// fills which property.
     /// </summary>
     public class TradingDailyReport
     {
@@ -106,6 +108,36 @@
     public class TradingDailyReportQueryResponse : MessageConverter
     {
         private static readonly Logger logger = LoggerManager.GetLogger(typeof(TradingDailyReportQueryResponse));
+
+        // Report fields of a reply row, in numeric order. Each constant is named after the
+        // TradingDailyReport property it fills.
+        private const string FIELD_OPEN_DAY = "1";
+        private const string FIELD_TOTAL_DEAL_QTT = "2";
+        private const string FIELD_REAL_DEAL_QTT = "3";
+        private const string FIELD_TOTAL_POSITION_QTT = "4";
+        private const string FIELD_TRADE_POUNDAGE = "5";
+        private const string FIELD_DELIVERY_POUNDAGE = "6";
+        private const string FIELD_IN_FUND_SUM = "7";
+        private const string FIELD_OUT_FUND_SUM = "8";
+        private const string FIELD_TOTAL_FUND = "9";
+        private const string FIELD_AVLB_FUND_SUM = "10";
+        private const string FIELD_POSITION_OCCP = "11";
+        private const string FIELD_WRECEIPT_QTT = "12";
+        private const string FIELD_TODAY_FIN_ACCOUNT_NUMBER = "13";
+        private const string FIELD_TODAY_ACCOUNT_NUMBER = "14";
+        private const string FIELD_TODAY_CANCEL_ACCOUNT_NUMBER = "15";
+        private const string FIELD_TOTAL_ACCOUNT_NUMBER = "16";
+        private const string FIELD_TOTAL_TRADING_ACCOUNT_NUMBER = "17";
+        private const string FIELD_TOTAL_FIN_ACCOUNT_NUMBER = "18";
+        private const string FIELD_TODAY_TRADING_ACCOUNT_NUMBER = "19";
+        // Fields 20 to 22 are not read.
+        private const string FIELD_POSITION_OCCP_PAPER = "23";
+        private const string FIELD_POSITION_OCCP_HEDGE = "24";
+
+        // Paging fields, read from the same rows as the report fields.
+        private const string FIELD_TOTAL_NUMBER = "102";
+        private const string FIELD_PAGE_SIZE = "103";
+        private const string FIELD_PAGE_INDEX = "104";
 
         public object Convert(Message message)
         {
@@ -117,49 +149,48 @@
             int code = message.Header.GetInt(Packet.RESPONSE_CODE);
             if (code == 0)
             {
-                List<TradingDailyReport> payOutList = new List<TradingDailyReport>();
+                List<TradingDailyReport> reports = new List<TradingDailyReport>();
                 int totalNumber = 0;//总笔数
                 int pageSize = 0;//每页行数
                 int pageIndex = 0;//页索引
-                // Fields 102, 103 and 104 are read from every row, and each row overwrites the
-                // previous values, so PageResult gets the final row's values. With no rows they
-                // stay 0 and the result wraps an empty list.
+                // The paging fields are read from every row, and each row overwrites the previous
+                // values, so PageResult gets the final row's values. With no rows they stay 0 and
+                // the result wraps an empty list.
                 foreach (DataRow row in message)
                 {
-                    totalNumber = row.GetInt("102");
-                    pageSize = row.GetInt("103");
-                    pageIndex = row.GetInt("104");
+                    totalNumber = row.GetInt(FIELD_TOTAL_NUMBER);
+                    pageSize = row.GetInt(FIELD_PAGE_SIZE);
+                    pageIndex = row.GetInt(FIELD_PAGE_INDEX);
                     // A new report object is created per row, so the list holds exactly as many
                     // entries as the reply has rows.
                     TradingDailyReport info = new TradingDailyReport();                    
-                    info.OpenDay = row.GetString("1");
-                    info.TotalDealQtt = row.GetLong("2");
-                    info.RealDealQtt = row.GetLong("3");
-                    info.TotalPositionQtt = row.GetLong("4");
-                    info.TradePoundage = row.GetLong("5");
-                    info.DeliveryPoundage = row.GetLong("6");
-                    info.InFundSum = row.GetLong("7");
-                    info.OutFundSum = row.GetLong("8");
-                    info.TotalFund = row.GetLong("9");
-                    info.AvlbFundSum = row.GetLong("10");
-                    info.PositionOccp = row.GetLong("11");
-                    // PositionOccpPaper and PositionOccpHedge come from fields 23 and 24, and
-                    // WreceiptQtt from field 12, so tag numbers do not follow property order;
-                    // fields 20 to 22 are not read.
-                    info.PositionOccpPaper = row.GetLong("23");
-                    info.PositionOccpHedge = row.GetLong("24");
-                    info.WreceiptQtt = row.GetLong("12");
-                    info.TodayFinAccountNumber = row.GetLong("13");
-                    info.TodayAccountNumber = row.GetLong("14");
-                    info.TodayCancelAccountNumber = row.GetLong("15");
-                    info.TotalAccountNumber = row.GetLong("16");
-                    info.TotalTradingAccountNumber = row.GetLong("17");
-                    info.TotalFinAccountNumber = row.GetLong("18");
-                    info.TodayTradingAccountNumber = row.GetLong("19");
+                    // The reads follow the order of the properties, which is not the order of the
+                    // field numbers.
+                    info.OpenDay = row.GetString(FIELD_OPEN_DAY);
+                    info.TotalDealQtt = row.GetLong(FIELD_TOTAL_DEAL_QTT);
+                    info.RealDealQtt = row.GetLong(FIELD_REAL_DEAL_QTT);
+                    info.TotalPositionQtt = row.GetLong(FIELD_TOTAL_POSITION_QTT);
+                    info.TradePoundage = row.GetLong(FIELD_TRADE_POUNDAGE);
+                    info.DeliveryPoundage = row.GetLong(FIELD_DELIVERY_POUNDAGE);
+                    info.InFundSum = row.GetLong(FIELD_IN_FUND_SUM);
+                    info.OutFundSum = row.GetLong(FIELD_OUT_FUND_SUM);
+                    info.TotalFund = row.GetLong(FIELD_TOTAL_FUND);
+                    info.AvlbFundSum = row.GetLong(FIELD_AVLB_FUND_SUM);
+                    info.PositionOccp = row.GetLong(FIELD_POSITION_OCCP);
+                    info.PositionOccpPaper = row.GetLong(FIELD_POSITION_OCCP_PAPER);
+                    info.PositionOccpHedge = row.GetLong(FIELD_POSITION_OCCP_HEDGE);
+                    info.WreceiptQtt = row.GetLong(FIELD_WRECEIPT_QTT);
+                    info.TodayFinAccountNumber = row.GetLong(FIELD_TODAY_FIN_ACCOUNT_NUMBER);
+                    info.TodayAccountNumber = row.GetLong(FIELD_TODAY_ACCOUNT_NUMBER);
+                    info.TodayCancelAccountNumber = row.GetLong(FIELD_TODAY_CANCEL_ACCOUNT_NUMBER);
+                    info.TotalAccountNumber = row.GetLong(FIELD_TOTAL_ACCOUNT_NUMBER);
+                    info.TotalTradingAccountNumber = row.GetLong(FIELD_TOTAL_TRADING_ACCOUNT_NUMBER);
+                    info.TotalFinAccountNumber = row.GetLong(FIELD_TOTAL_FIN_ACCOUNT_NUMBER);
+                    info.TodayTradingAccountNumber = row.GetLong(FIELD_TODAY_TRADING_ACCOUNT_NUMBER);
                     
-                    payOutList.Add(info);
+                    reports.Add(info);
                 }
-                result = new PageResult<TradingDailyReport>(totalNumber, pageSize, pageIndex, payOutList);
+                result = new PageResult<TradingDailyReport>(totalNumber, pageSize, pageIndex, reports);
             }
             else
             {
